An invite card on the boys panel looks the same whether or not the player can pay for it. The only way to find out that potentiality is short is to press Accept and read the tip. The card also keeps its Accept handler until the invite chat has finished. A second press in that window would pay the cost, record the loving gain and record the invite again. The card should show at a glance, and keep showing as potentiality changes, whether it can be accepted. Once accepted, it should take no further clicks.

Today `Init` sets the name, intro, cost text and head image, then wires `OnAccept` to the Accept image. The cost check happens only inside `OnAccept`. It adds `sta_cost` to `player_data.Instance.Potentiality` and refuses if the sum is below zero. Nothing on the card shows the result of that check beforehand. The Spend text always has its prefab colour, and so does the Accept image.

The second weakness is when the handler is removed. `OnAccept` pays the cost and calls `ChangeLoving` and `AddInvite` straight away. `EventTriggerListener.Get(...).onClick = null` only runs in the chat's completion delegate. Between the click and the end of the chat, the Accept image still calls `OnAccept`. Whether the chat UI covers the card is probably up to the chat manager and has not been checked. The card itself does nothing to stop a repeat.

I want one cost check shared by the display and the accept path, so the two cannot disagree. I keep `sta_cost` in a field when `Init` runs, because it is read in several places. I also add a small helper that returns whether potentiality plus that cost is at least zero. `OnAccept` refuses when the helper says no. This is the same condition as before: "sum < 0" becomes "not sum >= 0". The existing comment about the negative cost stays true, and the tip text and its `AddTips` call stay the same.

For the display, I keep the prefab colours of the Spend text and the Accept image in `Awake`. `Init` could run again on a tinted card, so capturing there is less safe. A refresh method sets the Spend text to `Color.red` and the Accept image to `Color.gray` when the player cannot pay, and back to the kept colours when they can. Potentiality can change while the panel is open, for example when another card is accepted. Listening for the `refresh_ui_data` message would be neat, but this file only ever sends through `MessageCenter`. I would be guessing at its listener API. So I poll in `Update` instead. Polling stays cheap because the affordable flag is cached and colours are only touched when the flag flips. `Init` forces the first refresh. `Update` returns early when `inviteData` is still null, which only happens before `Init`, or once the card has been accepted.

For the repeat problem, `OnAccept` returns at once if an `accepted` flag is already set. After the affordability check passes, it sets the flag, clears the click handler and greys the Accept image, all before paying. The delegate no longer needs its own handler-clearing line. Its comment now speaks only of the mask, which it still shows and hides around `AddAlert` as before. The ChangeLoving, AddInvite and refresh calls after the chat starts keep their place and their immediate timing. I also add two sentences to the header comment so it describes the colouring and the lock.

Here are two examples. With potentiality 5 and a cost of -8, the card today looks normal and a click shows the tip. With the new lines the Spend text is red and the Accept image grey from the first frame, and a click still shows the same tip. With potentiality 10 and a cost of -8, both versions accept and leave potentiality at 2. Today a quick second click before the chat ends would find 2 plus -8 is -6, below zero. That second click is refused by the cost check and shows the tip, so it records neither the invite nor the loving twice. With the new lines the second click returns at once. Any other card costing -8 turns red on the next frame.

Some edge cases. A refused click does not set `accepted`, so the card stays live and keeps following potentiality. A card with a positive or zero cost is always affordable and never tinted. Once the card is hidden with `SetActive(false)`, `Update` stops running anyway, and `Destroy` ends it. The caller builds the card with `Instantiate` and then calls `Init(item.Key, item.Value, this)`. That call is unchanged, and `Awake` has already run by the time `Init` is called.

A test should pin down a few things. The Spend colour should be red exactly when potentiality plus cost is below zero, and it should flip back when potentiality rises. A second `OnAccept` after a successful one should leave potentiality unchanged and not call `AddInvite` again. A refused accept should still show the `PotentialityNotEnough` tip and leave the card clickable.

@@ -2,7 +2,9 @@
  * One invite card on the boys panel. `Init` fills in the name, the intro text, the cost and the
  * head image from the invite row and the boy. Accepting it pays the cost, plays the invite chat,
  * and records the loving gain and the used invite in `BoysManager`. The card is only hidden and
- * destroyed after the chat and the alert talk that follows it have finished.
+ * destroyed after the chat and the alert talk that follows it have finished. While shown, the
+ * Spend text turns red and the Accept image grey whenever potentiality cannot cover the cost.
+ * Once accepted, the card ignores further clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,18 @@
 	private int inviteId;
 	private int boyId;
 	private Panel_Boys panel;
+	private int staCost;
+	private bool accepted;
+	private bool canAfford;
+	private Color spendColor;
+	private Color acceptColor;
 
 	void Awake()
 	{
 		mTexts = UI.GetText (transform);
 		mImages = UI.GetImage (transform);
+		spendColor = mTexts ["Spend"].color;
+		acceptColor = mImages ["Accept"].color;
 	}
 
 	public void Init(int boyId,int id,Panel_Boys panel)
@@ -31,20 +40,55 @@
 		BoyData data = BoysManager.Instance.AllBoys [boyId];
 		mTexts ["Title"].text = data.name;
 		mTexts ["Desc"].text = inviteData.GetString ("intro");
-		mTexts ["Spend"].text = inviteData.GetInt ("sta_cost").ToString ();
+		staCost = inviteData.GetInt ("sta_cost");
+		mTexts ["Spend"].text = staCost.ToString ();
 		mImages["Head"].sprite = Resources.Load("UI/Boys/Image/" + data.headImage, typeof(Sprite)) as Sprite;
 		EventTriggerListener.Get (mImages ["Accept"].gameObject).onClick = OnAccept;
+		RefreshAcceptState (true);
+	}
+
+	void Update()
+	{
+		// Potentiality can change while the panel is open, so the cost colouring follows it.
+		if (inviteData == null || accepted) {
+			return;
+		}
+		RefreshAcceptState (false);
+	}
+
+	bool CanAfford()
+	{
+		return player_data.Instance.Potentiality + staCost >= 0;
+	}
+
+	void RefreshAcceptState(bool force)
+	{
+		bool afford = CanAfford ();
+		if (!force && afford == canAfford) {
+			return;
+		}
+		canAfford = afford;
+		mTexts ["Spend"].color = afford ? spendColor : Color.red;
+		mImages ["Accept"].color = afford ? acceptColor : Color.gray;
 	}
 
 	void OnAccept(GameObject go)
 	{
+		if (accepted) {
+			return;
+		}
 		// `sta_cost` is added to potentiality, so a negative cost spends it. For example, with
 		// potentiality 5 and a cost of -8 the result would be -3, so the accept is refused.
-		if (player_data.Instance.Potentiality + inviteData.GetInt ("sta_cost") < 0) {
+		if (!CanAfford ()) {
 			TipsManager.instance.AddTips (ReadXml.GetString ("PotentialityNotEnough"), 1);
 			return;
 		}
-		player_data.Instance.Potentiality += inviteData.GetInt ("sta_cost");
+		// Locks the card at once, so a second click before the chat ends cannot pay the cost
+		// and record the invite again. The Accept image stays grey until the card is gone.
+		accepted = true;
+		EventTriggerListener.Get (mImages ["Accept"].gameObject).onClick = null;
+		mImages ["Accept"].color = Color.gray;
+		player_data.Instance.Potentiality += staCost;
 		MessageCenter.sendMessage ("refresh_ui_data");
 		int lovingAdd = inviteData.GetInt ("loving_add");
 		BoysManager.Instance.curInviteBoyId = boyId;
@@ -52,9 +96,7 @@
 			{
 				BoysManager.Instance.curInviteBoyId = 0;
 				BoysManager.Instance.LovingEffect(lovingAdd);
-				// Clears the click handler so the card cannot be accepted a second time. The mask
-				// blocks the panel until the alert talk completes.
-				EventTriggerListener.Get (mImages ["Accept"].gameObject).onClick = null;
+				// The mask blocks the panel until the alert talk completes.
 				panel.mImages["Mask"].gameObject.SetActive(true);
 				gameObject.SetActive(false);
 				BoysManager.Instance.AddAlert (delegate() {
